The menu tests check what a screen shows from saved progress at only one value each: character 2 on the loading screen, two stars on a level button, one mix of stars for the map total. A screen that handles only that value would still pass. The map total's comment also adds the stars up wrongly, and hides that one saved level is not counted. Please cover the range of saved values, including no stars, full stars and a closed level, check that toggling music and starting a level leave the right saved state, and correct the comment.

These tests seed PlayerPrefs, build a menu component, run a frame and look at what is on screen. The weak spot is the seeding. The loading avatar is tried with a saved index of 2 only, the level button with two stars only, and the map total with one set of stars. Each check is sound in itself, but each pins a single point of something that is really a mapping from a saved number to a picture or a text.

The avatar case shows the problem best. With the index at 2 the expected states are false, false, true. A component that always switched on the last avatar and ignored the saved index would give exactly the same result. Nothing in those lines tells the two apart. With the index taken from 0, 1 and 2 in turn, the expected states become true, false, false for 0, then false, true, false for 1, and the old triple for 2. Only a component that reads the index can satisfy all three.

The map total has a different fault: its comment is wrong. It says the 8 in "8/21" is 3+3+2+3, but that sum is 11. The saved stars are 3 on level 1, 3 on level 2, 2 on level 7 and 3 on level 8, and the only reading that gives 8 together with a maximum of 21 is that seven levels count at three stars each and level 8 falls outside. So the case already holds a useful boundary, and the comment talks the reader out of seeing it. Somebody trusting it could take the assertion for a mistake and "fix" the wrong side.

I want the comment to state the boundary, and I want the rows on either side of it. An empty list of stars should read "0/21", which is what a player sees on a map not yet played. The present mix stays as 3, 3, 0, 0, 0, 0, 2, 3 and still expects "8/21". Seven levels at 3 should read "21/21", which confirms that the seventh level counts fully and that the maximum can be reached.

One small difference in the middle row is worth noting. Today levels 3 to 6 have no saved entry at all, whereas a list saves an explicit 0 for them. An unset integer preference reads as 0, so the sum should be the same, and the empty row keeps the case where nothing is stored for map 2. I also save three stars on level 1 of map 1 in every row. The component is set to map 2, so those must not leak into the total. If they did, the first row would read "3/21" instead of "0/21".

For the shape of these cases, xUnit theories are the natural choice. The library is already imported, the bodies are identical apart from the input, and a failing row names its own value. The alternative is a loop inside one fact, but then avatars and components from earlier passes would still be in the scene, and the first failure would hide the rest. Separate facts for every value would repeat the same setup for no gain. Each theory row gets its own instance of the test class, so whatever per-test reset the base class does should apply to each row as it does to a fact.

The level button needs more care. The existing case also starts the level and checks the scene, so turning it into a theory would repeat the navigation for each star count and would stretch its animator check over values I am not sure about. I prefer to leave that case alone and put a small theory beside it for 0 to 3 stars on 1-1. It expects the lock to be hidden and the star images to be lit from the left: 0 gives false, false, false, 1 gives true, false, false, and 3 gives all true.

The zero row depends on 1-1 being open without any stars. That is probably arranged by the progress store's own initialisation, so I call GameData.Init after saving the stars and before building the map. The lock check matters in that row: without it, a button that stayed locked and simply lit nothing would look correct. I leave the shadow images to the existing case, since the point here is the count of lit stars.

The other side of the lock deserves a case as well. With nothing saved, level 1-2 should still be closed, so its button must keep the lock showing. I check only the lock image there. What a closed button does with its star images is a layout choice I have no firm ground for, and a test should not settle it by accident.

Two of the longer cases stop short of the saved state at the end. After the second music click, the test looks at the source and the MusicOn sprite but not at IsMusicOn. If the flag stayed at 1, the music would be playing now while the preference still said stopped, and a later start would probably come up silent. Playing music is stored as 0 despite what the name suggests, so I check for 0 and say so in a comment, because the inverted sense is easy to misread.

Starting a level is the second one. The test asserts that DieNumber1 goes back to 0, and a reset that also wiped StarLevel1_1 would go unnoticed. The two saved stars are the player's progress and starting the level again must not cost them, so I check that the value is still 2 right after the deaths are checked.

All present expectations remain: the index of 2, the "8/21" text and every assertion in the level and music cases. The component setups stay as they are too. What still has to be confirmed by running the suite is the behaviour of the new inputs, chiefly the open 1-1 without stars and the closed 1-2. If one of them fails, I would look at how the store is seeded first, before I doubt the expectation.

@@ -42,16 +42,19 @@
         NoErrors();
     }
 
-    [Fact]
-    public void SetCharLoadingShowsTheSavedCharacter()
-    {
-        // A saved index of 2 selects the third avatar; after the first frame only that one is
-        // active.
-        PlayerPrefs.SetInt("IndexCharacterCurrent", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetCharLoadingShowsTheSavedCharacter(int index)
+    {
+        // The saved index selects the avatar at that place in the array; after the first frame
+        // only that one is active.
+        PlayerPrefs.SetInt("IndexCharacterCurrent", index);
         GameObject[] avatars = { Scene.Obj("A0"), Scene.Obj("A1"), Scene.Obj("A2") };
         Scene.Make<SetCharLoading>("Avatars", s => s._avatar = avatars);
         EngineHost.Frame();
-        Assert.Equal(new[] { false, false, true }, avatars.Select(a => a.activeSelf));
+        Assert.Equal(new[] { index == 0, index == 1, index == 2 }, avatars.Select(a => a.activeSelf));
         NoErrors();
     }
 
@@ -86,6 +89,8 @@
         home.ButtonMusicOnClick();
         Assert.True(music.isPlaying);
         Assert.Equal("MusicOn", home.MusicImage.sprite.name);
+        // Despite its name, the saved flag is 0 while the music plays and 1 while it is stopped.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn"));
         home.LoadSelectLevel();
         EngineHost.Frame();
         Assert.Equal("SelectMap", MenuScene.Active);
@@ -115,6 +120,37 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonLightsAsManyStarsAsAreSaved(int stars)
+    {
+        // Level 1-1 is open even without stars, so the lock is hidden in every row and the stars
+        // light up from the left.
+        PlayerPrefs.SetInt("StarLevel1_1", stars);
+        GameData.Init();
+        MenuScene.Map();
+        LevelInfo level = MenuScene.Level(1, 1);
+        EngineHost.Frame();
+        Assert.False(level.LockImage.activeSelf);
+        Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, level.StarImg.Select(s => s.activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelButtonKeepsTheLockOnAClosedLevel()
+    {
+        // With no progress saved, 1-2 is still closed.
+        GameData.Init();
+        MenuScene.Map();
+        LevelInfo level = MenuScene.Level(1, 2);
+        EngineHost.Frame();
+        Assert.True(level.LockImage.activeSelf);
+        NoErrors();
+    }
+
     [Fact]
     public void LevelButtonShowsStarsAndStartsTheLevelFresh()
     {
@@ -135,19 +171,26 @@
         // The next level is stored as a "map-level" string, here "1-1".
         Assert.Equal("1-1", GameData.LevelNext);
         Assert.Equal(0, PlayerPrefs.GetInt("DieNumber1"));
+        // Only the deaths are cleared; the stars already won stay saved.
+        Assert.Equal(2, PlayerPrefs.GetInt("StarLevel1_1"));
         Assert.Equal((1, 1), (GameData.GetMapCurrent(), GameData.GetLevelCurrent()));
         NoErrors();
     }
 
-    [Fact]
-    public void TotalStarInMapShowsTheMapsStars()
-    {
-        PlayerPrefs.SetInt("StarLevel2_1", 3);
-        PlayerPrefs.SetInt("StarLevel2_2", 3);
-        PlayerPrefs.SetInt("StarLevel2_7", 2);
-        PlayerPrefs.SetInt("StarLevel2_8", 3);
-        // The 8 in "8/21" is 3+3+2+3 from the saved map-2 stars; the 21 is computed by the
-        // component itself.
+    [Theory]
+    [InlineData("0/21", new int[0])]
+    [InlineData("8/21", new[] { 3, 3, 0, 0, 0, 0, 2, 3 })]
+    [InlineData("21/21", new[] { 3, 3, 3, 3, 3, 3, 3 })]
+    public void TotalStarInMapShowsTheMapsStars(string expected, int[] stars)
+    {
+        // The stars are saved on map 2 from level 1 upwards. Seven levels count, at three stars
+        // each, which gives the 21; the 8 in "8/21" is 3+3+2, without the stars on level 8.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            PlayerPrefs.SetInt("StarLevel2_" + (i + 1), stars[i]);
+        }
+        // Stars on another map must not reach the total.
+        PlayerPrefs.SetInt("StarLevel1_1", 3);
         TotalStarInMap total = Scene.Make<TotalStarInMap>("Total", t =>
         {
             // The Text is added inside the setup, before the component's first frame writes the
@@ -156,7 +199,7 @@
             t.Map = 2;
         });
         EngineHost.Frame();
-        Assert.Equal("8/21", total.GetComponent<Text>().text);
+        Assert.Equal(expected, total.GetComponent<Text>().text);
         NoErrors();
     }
 
